importDXF always places the drawing on page 666 at half scale, so a caller who needs another page or the drawing's real size has no way to ask for it. Let callers choose the page name and the scale, while calls that pass only the file behave as today.

importDXF looks up the "import" action and fills its context with literals: PAGENAME is "666", XSCALE and YSCALE are both "0.5", and the offsets are "100". The only thing a caller controls is the file path. Two drawings imported one after the other therefore both target page 666, and neither can come in at any size other than half.

I want the page name and the scale to be optional arguments whose defaults are today's values. One scale for both axes is enough, because the two literals are already equal and separate values would mostly invite distorted drawings. The offsets stay fixed: they only position the drawing, and opening them up as well would make the signature longer for little gain. Optional arguments also suit the known test call, importDXF(dxf), which compiles as it stands. The compiled signature does change, though, so assemblies that call this method have to be rebuilt along with it.

The scale reaches the action as text, and that is the one trap. A plain ToString on a machine with German settings turns 0.25 into "0,25", whereas the present literals use a point. I format with the invariant culture, which keeps 0.5 as exactly "0.5" everywhere. I don't validate the page name or the scale; both go to the action as given, and how it treats a zero scale or an empty name still has to be checked in the host.

With only a path, the context holds "666", "0.5" and "0.5" both before and after. Asking for page "12" at scale 1 is impossible today; afterwards it yields PAGENAME "12" and "1" for both scales. A test should pin down the path-only values and a fractional scale such as 0.25 under a comma-decimal culture. When the action is not found, the method still does nothing, whatever arguments it receives.

@@ -15,6 +15,7 @@
 using System.Resources;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.DataModel;
 using Quadato.DorvaLix.DataModel.Graphics;
@@ -475,20 +476,25 @@
         }
 
         /// <summary>
-        /// Runs the host "import" action with a fixed page name, scale and offset, but only when
-        /// the action exists; otherwise nothing happens.
-        /// </summary>
-        public void importDXF(String dxfFile)
+        /// Runs the host "import" action with the given page name and scale and a fixed offset,
+        /// but only when the action exists; otherwise nothing happens.
+        /// </summary>
+        /// <param name="dxfFile">DXF file to be imported</param>
+        /// <param name="pageName">Name of the page that receives the drawing</param>
+        /// <param name="scale">Scale factor, used for both axes</param>
+        public void importDXF(String dxfFile, String pageName = "666", double scale = 0.5)
         {
             Quadato.DorvaLix.ApplicationFramework.Action a = mAM.FindAction("import");
             if (a != null)
             {
+                // The action gets the scale as text with a decimal point, whatever the user's culture.
+                string scaleText = scale.ToString(CultureInfo.InvariantCulture);
                 ActionCallingContext ctx = new ActionCallingContext();
                 ctx.AddParameter("TYPE", "DXFPAGE");
-                ctx.AddParameter("PAGENAME", "666");
+                ctx.AddParameter("PAGENAME", pageName);
                 ctx.AddParameter("IMPORTFILE", dxfFile);
-                ctx.AddParameter("XSCALE", "0.5");
-                ctx.AddParameter("YSCALE", "0.5");
+                ctx.AddParameter("XSCALE", scaleText);
+                ctx.AddParameter("YSCALE", scaleText);
                 ctx.AddParameter("XOFFSET", "100");
                 ctx.AddParameter("YOFFSET", "100");
                 a.Execute(ctx);
